A product's modifier status is decided by its direct group alone. A product that sits in a subgroup of a modifier group counts as an ordinary dish, because the subgroup itself is not marked, even though the group above it is. Modifier groups are often split into subgroups, so such products are misclassified wherever the program separates modifiers from dishes. A product should count as a modifier when its group or any group above it is a modifier group. A looping Parent chain must still give an answer and never hang.

Today `Product.IsModifier` is `Parent != null && Parent.IsModifier`. It reads the flag on the product's own group and nothing else. The doc comment above it says this outright: a product whose own group isn't a modifier group is not a modifier, even if a group further up is. The header of the file also says that products and groups form trees through `Parent`. So the data model allows nesting, but this rule ignores it.

That is the weakness. When a modifier group such as "Sauces" is split into "Hot" and "Mild", the products live in the subgroups. Whether a subgroup carries its own `IsModifier` flag depends on how the data was entered. In practice it is probably only set on the group that was marked as a modifier group. Every product below an unmarked subgroup then reports `IsModifier == false`, and code that separates modifiers from dishes treats it as a dish. Product already points at modifier groups through `ModifierGroup` with `MinModifiers` and `MaxModifiers`, so classifying modifiers correctly clearly matters to the rest of the program.

Here is a concrete case. Group A has `IsModifier = true`. Group B has `Parent = A` and `IsModifier = false`. Product P has `Parent = B`. Under the present lines P.IsModifier evaluates B.IsModifier, which is false. Under the new lines the walk checks B, which is not marked, then moves to A, which is marked, so P.IsModifier is true. A product directly in A gives true both before and after. A product with a null `Parent` gives false both before and after.

I want the fix on `ProductGroup`, not inline in `Product`, because the question "does this group lie under a modifier group" belongs to the group. Other code may well want to ask it about a group with no product in hand. I add a method `FindModifierGroup()` that returns the nearest group, starting with the group itself, whose `IsModifier` is set, or null. On top of it I add a read-only property `IsInModifierGroup` that is true when that method finds something. Then `Product.IsModifier` becomes `Parent != null && Parent.IsInModifierGroup`. Returning the group itself, not just a bool, costs nothing and lets a caller see which ancestor made the product a modifier.

The other option the code suggests is to redefine `ProductGroup.IsModifier` so it walks upward. I reject that. It is an auto-property with a public setter, and entities are built by object initialisers and probably filled in by the loader and by tests. Turning it into a computed getter would break every place that sets it. Keeping it as a setter while reading differently would make the stored value and the read value disagree. So `IsModifier` keeps meaning "this group is itself marked", and I only add a doc comment saying so, which points readers to the new property for the inherited answer.

Walking a parent chain brings the risk of a cycle. Nothing in these entities stops `Parent` from pointing back down the tree, either through bad data or a half-finished edit in memory. A plain `while (group != null)` loop would then spin forever inside a property getter, and that is much worse than a wrong answer. I guard the walk with a `HashSet<ProductGroup>`. The loop continues only while `visited.Add(group)` succeeds, so it stops the first time a group comes round again. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The entities don't override `Equals` or `GetHashCode` in these lines, so the set compares by reference, which is exactly the identity I want for detecting a loop.

In the looping case, group G1 has `Parent = G2` and G2 has `Parent = G1`, and neither is marked. The walk visits G1, then G2, then tries G1 again. `Add` returns false, the loop ends, `FindModifierGroup` returns null, and a product in G1 gets `IsModifier == false`. If either group in the loop were marked, it would be found before the repeat and the answer would be true. A group whose `Parent` is itself is also covered: the second `Add` of the same instance fails at once.

Deleted groups need a decision. The present rule does not look at `Deleted` on the direct parent, so I don't start filtering on it further up either. A modifier group that was deleted still counts, exactly as a deleted direct parent counts today. Changing that would be a second, separate behaviour change that this task doesn't ask for.

The result for products whose direct group is marked does not change, because the walk checks the starting group first and returns it immediately. The result for products with no parent does not change either. The only products whose answer changes are those under an unmarked group with a marked ancestor, and they are exactly the ones the task is about. `ProductGroup.IsModifier` keeps its name, type and setter, so existing object initialisers and readers keep compiling and keep getting the same value.

Two comments become false and need mending. The doc comment on `Product.IsModifier` describes the old direct-parent-only rule in so many words, so it has to state the new rule: a product is a modifier when its group, or any group above it, is a modifier group, and a product without a parent is not. The file header, which sums up how the entities relate, gains a sentence that the modifier status follows the whole `Parent` chain, so nobody reading the top of the file assumes the old rule.

The cost is a short walk up the group tree on each read of `IsModifier`, plus a small set allocation. Product group trees are shallow, so this is negligible, and I don't want to cache anything on the entities. Their `Parent` references can change at any time and a cache would go stale silently.

Tests should pin down four cases. A product in an unmarked subgroup of a marked group is a modifier. A product directly in a marked group still is. A product with a null parent is not. A product in a two-group loop where neither group is marked returns false rather than hanging. A further case on `FindModifierGroup` should check that it returns the nearest marked ancestor when two are marked at different levels, because the walk goes from the product's group upward and stops at the first hit.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted entities, each with PersistedEntity's Guid, local number, local name and
  * deleted flag. They refer to one another by object references, and products and groups form trees
- * through Parent.
+ * through Parent. A product counts as a modifier when any group on its Parent chain is marked as a
+ * modifier group, not only its direct group.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,37 @@
     public class ProductGroup : PersistedEntity
     {
         public ProductGroup Parent { get; set; }
+        /// <summary>
+        /// Whether this group itself is marked as a modifier group. Subgroups of a modifier group are
+        /// not necessarily marked; IsInModifierGroup tells whether the group lies anywhere under one.
+        /// </summary>
         public bool IsModifier { get; set; }
+
+        /// <summary>
+        /// True when this group, or any group above it through Parent, is marked IsModifier.
+        /// </summary>
+        public bool IsInModifierGroup
+        {
+            get { return FindModifierGroup() != null; }
+        }
+
+        /// <summary>
+        /// Returns the nearest group, starting with this one and going up through Parent, that is
+        /// marked IsModifier, or null if there is none. The walk stops at the first group met a second
+        /// time, so a Parent chain that loops back on itself ends instead of running forever.
+        /// </summary>
+        public ProductGroup FindModifierGroup()
+        {
+            var visited = new HashSet<ProductGroup>();
+            for (var group = this; group != null && visited.Add(group); group = group.Parent)
+            {
+                if (group.IsModifier)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
     }
 
     public class Product : PersistedEntity
@@ -97,12 +128,12 @@
         public int? MaxModifiers { get; set; }
 
         /// <summary>
-        /// Only the direct parent is checked: a product without a parent, or whose own group isn't
-        /// a modifier group, is not a modifier even if a group further up is.
+        /// A product is a modifier when its group, or any group above it through Parent, is a
+        /// modifier group. A product without a parent is not a modifier.
         /// </summary>
         public bool IsModifier
         {
-            get { return Parent != null && Parent.IsModifier; }
+            get { return Parent != null && Parent.IsInModifierGroup; }
         }
     }
 
